When the prism search before a measurement fails, the retry in the Measure handler almost never runs. If Sensor1 finds no prism, the code still goes on to search Sensor2. It stops the measurement and shows an error dialog for each sensor that fails. Then it ends the loop without a second attempt. Only an exception thrown outside the two searches leads to a retry.

A failed search on either sensor should end that pass at once and get one more full attempt. The measurement should be stopped, with a single error message, only if the last attempt also fails.

The Measure handler runs a search loop that allows up to two passes, controlled by `attempts < 2` and a `searching` flag. Each pass searches Sensor1 and then Sensor2. A pass ends with `searching = false` as soon as the Sensor2 branch is reached, whatever the outcome of either search. So a second pass happens only when something throws into the outer catch before that line. A no-prism result from either sensor's `search.Search(param)` is not that case. It is caught in the inner catches, which set `keepGoing1` or `keepGoing2` to false, call `StopMeasuring()`, and show a message box straight away. Everything a surveyor would actually run into (prism not found, instrument busy) therefore skips the retry the loop was written to give.

The Sensor1 failure path has a second oddity. After its catch, the code unlocks Sensor1 and then carries on to put an Autolock prism target on Sensor2 and search it. The measurement is already known to be aborted at that point. `StopMeasuring()` has already run, and the method will return at the keepGoing check after the loop. The instrument still moves for nothing, and if Sensor2 also fails the user gets a second error dialog for the same attempt.

The retry reset is uneven as well. When `attempts > 1` only `keepGoing1` is put back to true, and `keepGoing2` keeps whatever the earlier pass left. Today this does no harm, because a pass that reached Sensor2 is never repeated. Once a failed Sensor2 search is allowed to trigger a retry, though, a stale false in `keepGoing2` would make the method return even after a good second pass. Both flags have to be reset together.

Here is a concrete case under the present lines. In pass 1, Sensor1 throws `NoTargetException`. `StopMeasuring()` runs, `keepGoing1` becomes false, and a dialog shows the exception text. Sensor1 is unlocked, Sensor2 gets its target and is searched; say it succeeds. `searching` becomes false and the loop exits with attempts at 1. The handler then returns. The user sees one dialog, Sensor2 was searched for no reason, and no second attempt was made.

Under the new lines, the same start records the message in a local `searchError`, unlocks Sensor1 and ends the pass with `continue`, so Sensor2 is not touched. `searching` is still true and attempts is 1, so pass 2 runs. It resets `keepGoing1`, `keepGoing2` and `searchError` and shows "Attempting search again... Attempt 2". If Sensor1 and Sensor2 both find their prisms this time, `searching` becomes false and both flags are true. Sensor2 is unlocked and `Measuring()` starts, with no dialog at any point.

In a second example, Sensor1 fails in both passes. The new code searches Sensor1 twice and Sensor2 never. It leaves the loop with `keepGoing1` false, calls `StopMeasuring()` once and shows one message box with the text from the second failure. Before, the same situation gave one Sensor1 dialog and a pointless Sensor2 search, and possibly a second dialog, all from a single pass.

To get there I keep the shape of the loop: the two passes, the `searching` flag, the status texts and the per-sensor logging. What changes is where the failure handling goes. The inner catches for both sensors no longer call `StopMeasuring()` or `MessageBox.Show`. They set their flag, store the exception message and log as before. The outer catch stops calling `StopMeasuring()` and also stores the message. After the loop, the existing keepGoing check becomes the one place that stops the measurement and tells the user. The old design stopped the UI in the middle of a loop that could still go on. That would have put the UI into its stopped state and then kept moving the instruments in the next pass, which is exactly the situation a real retry would create.

The end of the Sensor2 branch changes from an unconditional `searching = false` to `searching = !keepGoing2`. A successful Sensor2 search still ends the loop early. A failed one leaves it running if attempts remain, and the whole pass starts again from Sensor1. I repeat the full pass rather than only Sensor2 because both instruments are aimed with relative angles around where they point now. Sensor1 was unlocked after its search, so a fresh pass puts both into the same known state. It also matches how the loop's comments already talk about passes.

There is another option the code suggests: pull the two almost identical sensor blocks into one helper and write the loop from scratch. That would remove the duplicated target setup, but it means replacing the whole block, and the reuse of `prismS1` and of Sensor1's `param` for Sensor2 would change along with it. Those are separate matters. I leave them alone here, so that the only behaviour that changes is when the search gives up and how that is reported. The comment saying Sensor2 is searched with the same param object stays true and is kept.

There are edge cases in the flags. Every path that sets `keepGoing1` or `keepGoing2` to false now also sets `searchError`, so the message box after the loop always has text whenever the abort branch is taken. An exception thrown while Sensor2's target is being set up still reaches the outer catch. That catch marks `keepGoing1` false as it does today, and the next pass repeats everything. The `continue` after a Sensor1 failure sits inside the outer try with no finally, so it goes straight to the loop condition. If a sensor does not support `ISsiSearch`, behaviour is unchanged. When Sensor1 lacks it, nothing is searched and both flags stay true. When Sensor2 lacks it, `searching` is never cleared, so Sensor1 is searched in both passes before measuring.

A small visible difference is the order of events on a final failure. The dialog now appears after `StopMeasuring()`, whereas the inner catches used to show it right after stopping too. For the Sensor1 path the old order was stop, then dialog; for the outer catch there was no dialog at all. A pass that dies of an unexpected exception on its last attempt now shows its message, where before it only logged and stopped silently. I think that is right, since otherwise the user gets a stopped UI with no explanation. The log lines and their texts stay as they are.

Several comments become false and need rewording. These are the method summary, the loop comment describing when `searching` turns false, the comment about only `keepGoing1` being reset, the Sensor1 catch comment saying the pass still goes on to Sensor2, the comment calling the Sensor2 line the only early exit with no repeat, and the post-loop comment claiming `StopMeasuring` already ran in a catch. The file header sentence about the search also gets a mention of the retry, so readers of the header know a failed search is repeated once.

A test for this would need fake sensors whose `Search` can be scripted per call. It should pin down four things. First, a Sensor1 failure in pass 1 means Sensor2's `Search` is never called in that pass. Second, a failure followed by success leads to `Measuring` with no dialog. Third, two failures lead to exactly one stop and one message holding the second failure's text. Fourth, a Sensor2 failure in pass 1 followed by a clean pass 2 is not blocked by a leftover `keepGoing2`.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's commands: measuring, adding rounds, transferring into a tie-in, saving,
  * editing project files, and menu actions such as open, print, import and error report. A
- * measurement starts in BtnMeasure_Click, which runs a prism search on Sensor1 and then Sensor2.
+ * measurement starts in BtnMeasure_Click, which runs a prism search on Sensor1 and then Sensor2,
+ * repeating the whole search once when either sensor fails to find its prism.
  * Measuring then runs FlowFromVan1Autolock on a BackgroundWorker and picks the UI outcome when the
  * worker finishes. The handlers share form state: _project, _van1Angles/_van2Angles, _measureList,
  * _isConnecting, HasTieIn and Direction. BtnTransfer_Click sets HasTieIn to 0, and BtnSave_Click
@@ -45,8 +46,10 @@
         /// <summary>
         /// Clears the previous round, then takes up to two search passes before handing off to
         /// Measuring. Each pass searches Sensor1 and then Sensor2 with one shared relative-angle
-        /// parameter, after setting an Autolock prism target on each. A search failure on either
-        /// sensor stops the process before any measuring happens.
+        /// parameter, after setting an Autolock prism target on each. A pass ends at the first
+        /// sensor whose search fails, and a failed pass is repeated once. Only when the last pass
+        /// fails is the measurement stopped and a single error message shown; no measuring happens
+        /// then.
         /// </summary>
         private async void BtnMeasure_Click(object sender, System.EventArgs e)
         {
@@ -96,25 +99,29 @@
                     {
                         var keepGoing1 = true;
                         var keepGoing2 = true;
+                        // Holds the message of the latest failed search, shown once after the loop.
+                        string searchError = null;
                         UnlockTarget(Constants.Sensor2.GetInterface<ISsiTargets>());
                         StartTimer();
                         var attempts = 0;
                         var searching = true;
-                        // searching turns false only once the Sensor2 branch is reached. A pass
-                        // that throws before that point lands in the outer catch and leads to the
-                        // second and last pass. Example: pass 1 throws while creating the
-                        // parameter, so keepGoing1 becomes false and attempts is 1. Pass 2 then
-                        // sets keepGoing1 back to true and tries again.
+                        // searching turns false only when the Sensor2 search succeeds. Any failed
+                        // pass, whether a search found no prism or something threw on the way,
+                        // leads to the second and last pass. Example: in pass 1 Sensor1 finds no
+                        // prism, so keepGoing1 becomes false and Sensor2 is not searched. Pass 2
+                        // resets both flags and searches Sensor1 again.
                         while (searching && attempts < 2)
                         {
                             attempts++;
                             try
                             {
-                                // Only keepGoing1 is reset on a retry; keepGoing2 keeps its value
-                                // from the earlier pass.
+                                // Both flags and the stored message are reset on a retry, so only
+                                // the outcome of the last pass counts.
                                 if (attempts > 1)
                                 {
                                     keepGoing1 = true;
+                                    keepGoing2 = true;
+                                    searchError = null;
                                     SetStatus("Attempting search again... Attempt " + attempts);
                                 }
                                 else
@@ -153,29 +160,34 @@
                                         }
                                         catch (NoTargetException noTargetE)
                                         {
-                                            // A failed Sensor1 search does not end the loop. The
-                                            // pass still goes on to Sensor2 and sets searching to
-                                            // false, and the method then returns at the keepGoing
-                                            // check.
-                                            StopMeasuring();
+                                            // A failed Sensor1 search is only recorded here. The
+                                            // pass ends below without searching Sensor2, and the
+                                            // message is shown after the loop if no later pass
+                                            // succeeds.
                                             keepGoing1 = false;
-                                            MessageBox.Show(noTargetE.Message, "Error");
+                                            searchError = noTargetE.Message;
                                             _logger.Error("Error searching sensor1 - " + noTargetE.Message,
                                                 noTargetE);
                                         }
                                         catch (Exception exception)
                                         {
                                             keepGoing1 = false;
-                                            StopMeasuring();
-                                            MessageBox.Show(exception.Message, "Error");
+                                            searchError = exception.Message;
                                             _logger.Error("Error searching sensor1 - " + exception.Message,
                                                 exception);
                                         }
 
-                                        // Sensor1 is unlocked after its search. Sensor2 then gets
-                                        // the same kind of target and is searched with the same
-                                        // param object.
+                                        // Sensor1 is unlocked after its search whether or not it
+                                        // found the prism.
                                         UnlockTarget(Constants.Sensor1.GetInterface<ISsiTargets>());
+
+                                        if (keepGoing1 == false)
+                                        {
+                                            continue;
+                                        }
+
+                                        // Sensor2 then gets the same kind of target and is
+                                        // searched with the same param object.
 
                                         search = Constants.Sensor2.GetInterface<ISsiSearch>();
                                         var targetS2 = Constants.Sensor2.GetInterface<ISsiTargets>();
@@ -198,8 +210,7 @@
                                             catch (NoTargetException noTargetE)
                                             {
                                                 keepGoing2 = false;
-                                                StopMeasuring();
-                                                MessageBox.Show(noTargetE.Message, "Error");
+                                                searchError = noTargetE.Message;
                                                 _logger.Error(
                                                     "Error searching sensor2 - " + noTargetE.Message,
                                                     noTargetE);
@@ -207,16 +218,16 @@
                                             catch (Exception exception)
                                             {
                                                 keepGoing2 = false;
-                                                StopMeasuring();
-                                                MessageBox.Show(exception.Message, "Error");
+                                                searchError = exception.Message;
                                                 _logger.Error("Error searching sensor2 - " + exception.Message,
                                                     exception);
                                             }
 
-                                            // This is the only place that ends the retry loop
-                                            // early, so a pass that reaches Sensor2 is never
-                                            // repeated.
-                                            searching = false;
+                                            // A successful Sensor2 search is the only thing that
+                                            // ends the retry loop early. A failed one leaves
+                                            // searching true, so the whole pass runs again from
+                                            // Sensor1 if attempts remain.
+                                            searching = !keepGoing2;
                                         }
                                     }
                                 }
@@ -224,18 +235,19 @@
                             catch (Exception exception)
                             {
                                 keepGoing1 = false;
+                                searchError = exception.Message;
                                 _logger.Error(exception.Message, exception);
-                                StopMeasuring();
                             }
                         }
 
 
-                        // A failed search on either sensor, or a pass that threw and was not
-                        // followed by a good one, aborts before Measuring starts.
-                        // StopMeasuring has already been called in the catch block, so the UI is
-                        // back in its stopped state.
+                        // A failed search on either sensor, or a pass that threw, aborts before
+                        // Measuring starts unless the retry pass succeeded. The measurement is
+                        // stopped here, once, and the last failure is shown in a single message.
                         if (keepGoing1 == false || keepGoing2 == false)
                         {
+                            StopMeasuring();
+                            MessageBox.Show(searchError, "Error");
                             return;
                         }
 
